The date-range function tests for FilterToWhere check only some of the relative dates. They cover the day after tomorrow, this week, next week, next month and next year. Today, tomorrow, yesterday, this month, this year, last week and two weeks away are never checked. No test uses one of these functions the way a filter editor does, as the right-hand side of a comparison, and none checks such a date under a non-invariant culture. The tests should cover the remaining relative dates, comparisons against them, and a culture with different separators, so that a slip in any of these shows up.

The date-range test builds its expected values from DateTime.Today and wraps them with the Day helper. Day quotes a date as 'yyyyMMdd 00:00:00'. The local Fn function converts a bare FunctionOperator of a given type. The test asserts five relative dates. LocalDateTimeDayAfterTomorrow is today plus two days. LocalDateTimeNextYear is 1 January of the following year, and LocalDateTimeNextMonth is day 1 of the following month. A loop steps back to the nearest Monday: LocalDateTimeThisWeek is that Monday and LocalDateTimeNextWeek is Monday plus seven days. The test ends with the function form of IsNull.

That leaves the most common relative dates unchecked. Today, tomorrow and yesterday are probably the ones users pick most often in a filter editor. This month and this year are the lower bounds that pair with next month and next year. Last week and two weeks away are the neighbours of this week and next week. A case mix-up in the converter's switch, such as yesterday falling through to today or this month being given next month's date, would pass every current assertion.

The second gap is context. Every function case today is converted on its own, but a filter editor never produces a bare date function. It produces something like Due >= ThisMonth AND Due < NextMonth. The first test shows that a BinaryOperator with a literal on the right is written as [([Qty]) >= 5]. Nothing shows that a FunctionOperator in the literal's place turns into a quoted date inside the same brackets. The comment on Fn already says these functions become "a quoted literal date rather than a SQL function call". That is what a comparison needs, so it is worth pinning inside one.

The third gap is culture. The fi-FI test shows that a fixed DateTime literal keeps yyyyMMdd and ':' even though Finnish writes times with '.'. The dates produced by the functions probably go through a different path, because they are computed by the converter rather than read from an OperandValue. If that path forgot the invariant format, the result under fi-FI would be something like '20210305 00.00.00', and no test would notice.

I keep the existing style rather than inventing new helpers. The new single-date cases go into the existing date-range test as more Fn assertions, next to the ones they mirror. Today, tomorrow and yesterday go beside the day-after-tomorrow line. This year and this month go beside next year and next month. Last week and two weeks away go beside the week pair, reusing the monday variable the loop already computes: last week is monday.AddDays(-7) and two weeks away is monday.AddDays(14). The comment above that block describes only NextWeek, so I extend it to name the two new offsets.

For the culture check I add a fourth node to the fi-FI group: Due >= LocalDateTimeToday. The expected text for that node is "[([Due]) >= " + Day(DateTime.Today) + "]". Day builds the midnight part itself with literal colons and a format string with no separators, so the expected value does not depend on the thread culture. Take 5 March 2021 as today. The current group yields only the three existing brackets. The new expectation appends " AND [([Due]) >= '20210305 00:00:00']" inside the outer brackets. A culture leak in the function path would show as dots in that last time part. I adjust the comment under the group to say that the date standing for today also keeps the fixed pattern.

For the comparison context I add a separate fact rather than swelling the date-range test. It builds a month range, Due >= ThisMonth AND Due < NextMonth. The first day of the current month is computed once, and the expected text is "[[([Due]) >= " + Day(month) + "] AND [([Due]) < " + Day(month.AddMonths(1)) + "]]". On a day in March 2021 that is [[([Due]) >= '20210301 00:00:00'] AND [([Due]) < '20210401 00:00:00']]. I also add one lone comparison, Due <> Yesterday. I expect it as a single bracketed node, since the first test wraps each BinaryOperator in brackets. That a lone binary gets its own outer brackets is probably so, by the same rule that wraps the nested ones. It differs from the IsNull function form, which the existing comment says stands without brackets.

Edge cases mostly concern the calendar and the clock. ThisYear is new DateTime(today.Year, 1, 1). ThisMonth is new DateTime(today.Year, today.Month, 1), and the new fact's upper bound is that date plus one month, which rolls December into January of the next year by itself. On a Monday the loop leaves monday equal to today, so last week is exactly seven days back, which matches a week that starts on Monday. Yesterday on 1 January is 31 December of the previous year, and AddDays handles that. The only real hazard is a run that straddles midnight between computing today in the test and in the converter. The existing test already accepts that risk, and I do not try to guard against it.

I do not touch the failing cases, the layout tests or the converters test, because none of them concern relative dates. I drop and loosen nothing. The existing assertions in the culture test stay as they are, and its expected string only grows by the one new node. The new fact needs no new imports: FunctionOperator, FunctionOperatorType, GroupOperator and BinaryOperator all come from DevExpress.Data.Filtering, which the file already uses. The BinaryOperator constructor taking two criteria and a type is the same one used with OperandProperty and OperandValue throughout.

What the tests should pin down, then, is that each relative date maps to its own day at midnight. They should also show that such a date fills the literal slot of a comparison with the usual brackets and column form, and that the time separator stays ':' under a culture that writes '.'. Together these would catch a wrong case label, a wrong offset from the week's Monday, and a culture-sensitive format in the function path.

@@ -79,10 +79,13 @@
 				var filter = new GroupOperator(GroupOperatorType.And,
 					new BinaryOperator(P("Length"), V(1.5), BinaryOperatorType.Greater),
 					new BinaryOperator(P("Price"), V(2.25m), BinaryOperatorType.Less),
-					new BinaryOperator(P("At"), V(new DateTime(2021, 3, 5, 14, 7, 0)), BinaryOperatorType.Less));
+					new BinaryOperator(P("At"), V(new DateTime(2021, 3, 5, 14, 7, 0)), BinaryOperatorType.Less),
+					new BinaryOperator(P("Due"), new FunctionOperator(FunctionOperatorType.LocalDateTimeToday), BinaryOperatorType.GreaterOrEqual));
 				// Under fi-FI the double and the decimal still use '.' as the decimal point, and
-				// the date keeps the fixed yyyyMMdd pattern.
-				Assert.Equal("[[([Length]) > 1.5] AND [([Price]) < 2.25] AND [([At]) < '20210305 14:07:00']]", DevExpressUti.FilterToWhere(filter));
+				// both the fixed date and the date that stands for today keep the yyyyMMdd
+				// pattern with ':' between the time parts.
+				Assert.Equal("[[([Length]) > 1.5] AND [([Price]) < 2.25] AND [([At]) < '20210305 14:07:00'] AND [([Due]) >= " + Day(DateTime.Today) + "]]",
+					DevExpressUti.FilterToWhere(filter));
 			}
 			finally { Thread.CurrentThread.CurrentCulture = culture; }
 		}
@@ -98,20 +101,48 @@
 			string Fn(FunctionOperatorType type) => DevExpressUti.FilterToWhere(new FunctionOperator(type));
 
 			Assert.Equal(Day(today.AddDays(2)), Fn(FunctionOperatorType.LocalDateTimeDayAfterTomorrow));
+			// Today, Tomorrow and Yesterday are plain day offsets from today at midnight.
+			Assert.Equal(Day(today), Fn(FunctionOperatorType.LocalDateTimeToday));
+			Assert.Equal(Day(today.AddDays(1)), Fn(FunctionOperatorType.LocalDateTimeTomorrow));
+			Assert.Equal(Day(today.AddDays(-1)), Fn(FunctionOperatorType.LocalDateTimeYesterday));
 			// NextYear is 1 January of the following year, and NextMonth is day 1 of the month
-			// after the current one, both at midnight.
+			// after the current one, both at midnight. ThisYear and ThisMonth are the same
+			// dates for the current year and month.
 			Assert.Equal(Day(new DateTime(today.Year + 1, 1, 1)), Fn(FunctionOperatorType.LocalDateTimeNextYear));
+			Assert.Equal(Day(new DateTime(today.Year, 1, 1)), Fn(FunctionOperatorType.LocalDateTimeThisYear));
 			Assert.Equal(Day(new DateTime(today.Year, today.Month, 1).AddMonths(1)), Fn(FunctionOperatorType.LocalDateTimeNextMonth));
+			Assert.Equal(Day(new DateTime(today.Year, today.Month, 1)), Fn(FunctionOperatorType.LocalDateTimeThisMonth));
 			// The week is taken to start on Monday: the loop steps back from today to the nearest
 			// Monday, staying put if today is one and stepping back two days on a Wednesday.
-			// NextWeek is that Monday plus seven days.
+			// NextWeek is that Monday plus seven days, TwoWeeksAway that Monday plus fourteen,
+			// and LastWeek that Monday minus seven.
 			DateTime monday = today;
 			while (monday.DayOfWeek != DayOfWeek.Monday) monday = monday.AddDays(-1);
 			Assert.Equal(Day(monday), Fn(FunctionOperatorType.LocalDateTimeThisWeek));
 			Assert.Equal(Day(monday.AddDays(7)), Fn(FunctionOperatorType.LocalDateTimeNextWeek));
+			Assert.Equal(Day(monday.AddDays(14)), Fn(FunctionOperatorType.LocalDateTimeTwoWeeksAway));
+			Assert.Equal(Day(monday.AddDays(-7)), Fn(FunctionOperatorType.LocalDateTimeLastWeek));
 			// The function form of IsNull is written as ([Due]) IS NULL, with no outer brackets
 			// when it stands alone.
 			Assert.Equal("([Due]) IS NULL", DevExpressUti.FilterToWhere(new FunctionOperator(FunctionOperatorType.IsNull, P("Due"))));
+		}
+
+		[Fact]
+		public void FilterToWhereWritesDateRangeFunctionsInsideComparisons()
+		{
+			// A filter editor puts the date-range functions on the right of a comparison, as in
+			// "Due is this month", which becomes a pair of bounds around the month.
+			DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			var filter = new GroupOperator(GroupOperatorType.And,
+				new BinaryOperator(P("Due"), new FunctionOperator(FunctionOperatorType.LocalDateTimeThisMonth), BinaryOperatorType.GreaterOrEqual),
+				new BinaryOperator(P("Due"), new FunctionOperator(FunctionOperatorType.LocalDateTimeNextMonth), BinaryOperatorType.Less));
+			// The function takes the place of a literal: the comparison keeps its brackets and
+			// the column keeps its ([Name]) form, with the quoted date in between.
+			Assert.Equal("[[([Due]) >= " + Day(month) + "] AND [([Due]) < " + Day(month.AddMonths(1)) + "]]",
+				DevExpressUti.FilterToWhere(filter));
+			// A single comparison against a function has one pair of outer brackets.
+			Assert.Equal("[([Due]) <> " + Day(DateTime.Today.AddDays(-1)) + "]",
+				DevExpressUti.FilterToWhere(new BinaryOperator(P("Due"), new FunctionOperator(FunctionOperatorType.LocalDateTimeYesterday), BinaryOperatorType.NotEqual)));
 		}
 
 		[Fact]
